Links in CustomTextBlock do nothing when clicked if the text was set before the data context arrived, and they keep using the old view model's command when the data context is later replaced. Links should always follow the current data context, whatever the order of assignment.

Each hyperlink gets its command once, from GetNavigateCommand(ctb.DataContext), while the text is being turned into inlines. Nothing looks at the data context again after that. A literal CustomText in markup is normally assigned before the element inherits a data context, so its links are created with no usable command and stay that way. The same gap leaves a stale command behind when the view model is swapped but the text stays equal, because an equal value raises no property change.

The missing piece is a reaction to DataContextChanged, so I subscribe in a constructor and refresh the links there. Re-running the whole text conversion would also work, but the text has not changed, and replacing live links could drop keyboard focus for no gain. Only Command depends on the data context; CommandParameter is the link's own text and can stay. I pass e.NewValue to GetNavigateCommand, so the rule for which command a link gets stays in one place.

I walk the inlines through FirstInline and NextInline rather than with foreach. Assigning a command can change whether a link is enabled and, through its style, how it looks, and I don't want to depend on the collection's enumerator tolerating that halfway through. Every link directly in the block is refreshed, including any placed there by hand; that is probably acceptable, since this class fills its own inlines from the text. The public parameterless constructor matches the implicit one, so creating the control from markup works as before.

Take "See &&Item&& now" set while DataContext is null, followed by a MainViewModel. At present the "Item" link keeps a null command; with the handler it receives that model's NavigateCommand when the context arrives. If a second MainViewModel follows with the same text, the link now still holds a null command, and afterwards the second's. A test should pin both sequences, plus a switch to null, which should leave the link without a command, and check that CommandParameter is still "Item" throughout.

@@ -15,6 +15,24 @@
 {
     public class CustomTextBlock : TextBlock
     {
+        public CustomTextBlock()
+        {
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        // Gives the existing links the command of the new data context. One that is not a
+        // MainViewModel leaves them without a command.
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ICommand navigateCommand = GetNavigateCommand(e.NewValue);
+            for (Inline inline = Inlines.FirstInline; inline != null; inline = inline.NextInline)
+            {
+                Hyperlink h = inline as Hyperlink;
+                if (h != null)
+                    h.Command = navigateCommand;
+            }
+        }
+
         public string CustomText
         {
             get { return (string)GetValue(CustomTextProperty); }
@@ -66,7 +84,8 @@
                 else
                 {
                     Hyperlink h = new Hyperlink();
-                    // The command comes from the DataContext as it is when the text changes.
+                    // The command comes from the current DataContext; OnDataContextChanged
+                    // replaces it when the DataContext changes later.
                     h.Command = GetNavigateCommand(ctb.DataContext);
                     h.CommandParameter = parts[i];
                     h.Inlines.Add(parts[i]);
